When a class 7 position is checked for mandatory fields, only UN 2910 counts as an excepted package, and only on export. UN 2908, 2909 and 2911 are excepted packages as well, yet the dialog demands packaging type, transport index, activity, category, unit and BSF number for them. Import knows no exception at all, not even for 2910. Users must therefore invent values to get such a position through. All four UN numbers should be exempt from these mandatory details on export and import alike. Every other class 7 position must stay as strict as today.

The export check treats class 7 as the case where the radioactive details become mandatory, and it makes one exception: when the text of ucmbUNnummer equals "2910", the block of required fields is skipped. The condition is a plain string comparison with a single literal, so any other number, including its close relatives, falls into the strict path.

UN 2910 is not alone in its kind. In the dangerous goods lists, 2908 to 2911 together are the radioactive excepted packages: empty packaging, articles made from natural or depleted uranium or natural thorium, limited quantities of material, and instruments or articles. The reason for sparing 2910 those details applies to the other three too. A user who enters an empty packaging under 2908 has no sensible activity or transport index to give, and the dialog still insists on one.

On export the exception appears twice, because the class 7 rules are passed over twice. The first pass ends with ucmbeMasseinheit, the second with utxtBSFNr; the four fields before that are the same in both. Widening only one of the two conditions would achieve nothing useful: with 2911, the other pass would still mark the packaging type, transport index, activity and category. Both have to change together, which argues for asking the question in one place.

The import check is stricter still. When the first character of utxtGGVKlasse is '7', it requires all five details unconditionally, and the comment there says outright that there is no UN 2910 exception. So the same package can pass on export with those fields empty and be refused on import. I see no reason in these lines for that difference, and the import side should follow the same rule.

For an example on export, take IMDG text "7", UN number "2911" and the radioactive details left empty. At present "2911" does not equal "2910", so the block runs, each empty control fails its check and istOk ends up false. With the new rule, "2911" is found at index 3 of the list of excepted numbers, the block is skipped in both passes, and neither contributes a failure for the missing details. With "2915" the lookup returns -1, the block runs, and the result is the same as now.

For import, take class "7" and UN number "2910" with the same empty details. Today all five controls are checked and marked, whatever the UN number says. Afterwards they are skipped. If the UN number is left empty, the lookup finds nothing and all five remain mandatory. That matters because the UN number is not required on import: a missing number must not quietly open the exemption, and it does not, since an empty text is not one of the four entries.

I keep the four numbers in a small static array and ask through a helper that reads ucmbUNnummer. Writing three more Equals calls into each condition would also work, but it would put the same four literals in three places, and this very gap shows how such conditions drift apart. A numeric range from 2908 to 2911 would be shorter, but it would need parsing and a decision about text that is not a number. Comparing strings keeps the exact matching that the present condition has, so 2910 behaves on export precisely as before, and a text with a stray blank is still not recognised.

The four details that all three places share go into a second helper. That is more than the exemption strictly needs, but each of these places is being touched anyway, and one shared list of checks makes it plain that the exemption covers the same fields everywhere. The unit and the BSF number stay at their call sites, because the two export passes differ exactly there and import asks only for the unit. Folding them into the helper would either need a flag or make import demand a BSF number, which nobody wants here.

One thing I have to preserve is that every checker call still runs. The existing pattern puts the call on the left of && istOk so that an earlier failure does not stop later controls from being marked. Inside the helper I keep that pattern, and at the call sites the helper itself stands on the left. The order of the calls also stays packaging type, transport index, activity, category, then the unit or BSF number, so a strict class 7 position is marked exactly as it is now.

On import, the exemption covers only the question whether the fields are filled. The activity check that follows stays outside the new condition, so an activity that the user does enter is still tested for being at least 1 and free of a comma. I want it that way: optional does not mean that any value is acceptable. An activity of "0" under UN 2910 therefore still gets marked on import, while an empty one passes.

The same reasoning applies to rules tied to other inputs. If the user picks a category for an excepted package, whatever the dialog demands of the transport index for that category probably still applies, and I leave that alone. The exemption says these details may be absent; it does not say they may contradict each other.

A point to check by hand is what happens to a mark that is already showing. If a user first saves with 2915, gets the five fields marked, and then corrects the number to 2911, the checks for those fields no longer run, and so they probably do not reset the mark either. The same already holds on export when switching to 2910, so this is not a new kind of behaviour, but it becomes reachable with more numbers. It does not affect the returned result. Whether the marks are reset before each validation still has to be confirmed.

The dialog uses the outcome of these two methods to decide whether the mandatory fields are in order, and both keep their names, parameters and bool result. What does change is that positions refused today can now be accepted with empty details. The code that builds and sends the position has to cope with those gaps; it probably does, because 2910 already takes that route on export, but import and the receiving system deserve a look before release. Three comments also need correcting: the one naming UN 2910 as the only way out on export, the import summary saying that the UN number serves only the criticality rule, and the import note denying any exception.

A test should pin the boundary numbers first: 2907 and 2912 stay strict, 2908, 2909, 2910 and 2911 are exempt, each on export and import with all details empty. It should add an import case with an empty UN number that still fails, and one with an exempt number and activity "0" that is still refused. Finally, a strict position with several gaps should show every one of them marked at once, which guards the order of the && operands.

@@ -35,6 +35,37 @@
         #region "Gefahrgutdialog auftragabschluss"
 
         /// <summary>
+        /// UN numbers of the radioactive excepted packages: empty packaging (2908), articles of
+        /// natural or depleted uranium or natural thorium (2909), limited quantity of material
+        /// (2910), and instruments or articles (2911).
+        /// </summary>
+        private static readonly string[] FREIGESTELLTE_VERSANDSTUECKE = { "2908", "2909", "2910", "2911" };
+
+        /// <summary>
+        /// Tells whether the UN number combo currently names an excepted package. The text must
+        /// match exactly, so an empty or unknown UN number never counts as excepted.
+        /// </summary>
+        private bool istFreigestelltesVersandstueck()
+        {
+            return Array.IndexOf(FREIGESTELLTE_VERSANDSTUECKE, ucmbUNnummer.Text) >= 0;
+        }
+
+        /// <summary>
+        /// Checks the class 7 details that export and import both require: packaging type,
+        /// transport index, activity and category. Every check runs, so all missing fields are
+        /// marked at once. Callers skip this for excepted packages and add the fields that only
+        /// they need.
+        /// </summary>
+        private bool pruefeRadioaktivDetails()
+        {
+            var istOk = MandatoryFieldChecker.IstPflichtfeldGefuellt(ucmbVerpackungtyp, uToolTipManager);
+            istOk = MandatoryFieldChecker.IstPflichtfeldGefuellt(umskTransportindex, uToolTipManager) && istOk;
+            istOk = MandatoryFieldChecker.IstPflichtfeldGefuellt(utxtAktivitaet, uToolTipManager) && istOk;
+            istOk = MandatoryFieldChecker.IstPflichtfeldGefuellt(ucmbKategorie, uToolTipManager) && istOk;
+            return istOk;
+        }
+
+        /// <summary>
         /// Validates the export variant of a position. Each check is written as Check(...)
         /// &amp;&amp; istOk, so the checker runs and marks its control even after an earlier
         /// failure. The user then sees every faulty field at once instead of only the first.
@@ -115,13 +146,10 @@
                         }
                     }
 
-                    //Ausnahme...UN-Nr. 2910
-                    if (!ucmbUNnummer.Text.Equals("2910"))
-                    {
-                        istOk = MandatoryFieldChecker.IstPflichtfeldGefuellt(ucmbVerpackungtyp, uToolTipManager) && istOk;
-                        istOk = MandatoryFieldChecker.IstPflichtfeldGefuellt(umskTransportindex, uToolTipManager) && istOk;
-                        istOk = MandatoryFieldChecker.IstPflichtfeldGefuellt(utxtAktivitaet, uToolTipManager) && istOk;
-                        istOk = MandatoryFieldChecker.IstPflichtfeldGefuellt(ucmbKategorie, uToolTipManager) && istOk;
+                    //Ausnahme...freigestellte Versandstücke, UN-Nr. 2908 bis 2911
+                    if (!istFreigestelltesVersandstueck())
+                    {
+                        istOk = pruefeRadioaktivDetails() && istOk;
                         istOk = MandatoryFieldChecker.IstPflichtfeldGefuellt(ucmbeMasseinheit, uToolTipManager) && istOk;
                     }
                 }
@@ -130,7 +158,8 @@
             // A second pass over the class 1 and class 7 rules runs for any non-empty IMDG code.
             // It re-checks gross weight and repeats the explosive and activity checks. Its class 7
             // branch requires utxtBSFNr, so together with the first pass both ucmbeMasseinheit and
-            // utxtBSFNr end up required for class 7 outside UN 2910.
+            // utxtBSFNr end up required for class 7 outside the excepted packages, UN 2908 to
+            // 2911.
             if (!string.IsNullOrEmpty(ucmbIMDG.Text))
             {
                 istOk = MandatoryFieldChecker.IstPflichtfeldGefuellt(umskGefBruttoGewicht, uToolTipManager) && istOk;
@@ -158,13 +187,10 @@
                         }
                     }
 
-                    //Ausnahme...UN-Nr. 2910
-                    if (!ucmbUNnummer.Text.Equals("2910"))
-                    {
-                        istOk = MandatoryFieldChecker.IstPflichtfeldGefuellt(ucmbVerpackungtyp, uToolTipManager) && istOk;
-                        istOk = MandatoryFieldChecker.IstPflichtfeldGefuellt(umskTransportindex, uToolTipManager) && istOk;
-                        istOk = MandatoryFieldChecker.IstPflichtfeldGefuellt(utxtAktivitaet, uToolTipManager) && istOk;
-                        istOk = MandatoryFieldChecker.IstPflichtfeldGefuellt(ucmbKategorie, uToolTipManager) && istOk;
+                    //Ausnahme...freigestellte Versandstücke, UN-Nr. 2908 bis 2911
+                    if (!istFreigestelltesVersandstueck())
+                    {
+                        istOk = pruefeRadioaktivDetails() && istOk;
                         istOk = MandatoryFieldChecker.IstPflichtfeldGefuellt(utxtBSFNr, uToolTipManager) && istOk;
                     }
                 }
@@ -224,7 +250,8 @@
         /// <summary>
         /// Validates the import variant with the same mark-everything pattern as the export check.
         /// Here the rules are keyed on ucmbLandKZ and the GGV class text instead of the IMDG code.
-        /// The UN number is not required here; it is only read for the criticality rule.
+        /// The UN number is not required here; it is only read for the criticality rule and to
+        /// recognise excepted packages, which need no class 7 details.
         /// </summary>
         private bool checkeImportPflichtfelder()
         {
@@ -293,14 +320,17 @@
                 //2.2 wenn GGV-Klasse 7, Verpackungstyp, Transportindex, Aktivität, Kategorie und Maßeinheit Pflichtfeld
                 if (utxtGGVKlasse.Text[0].Equals('7'))
                 {
-                    // Class 7 requires the five detail fields with no UN 2910 exception. It then
-                    // applies the same activity rule as export: at least 1 and no comma in its
-                    // printed form.
-                    istOk = MandatoryFieldChecker.IstPflichtfeldGefuellt(ucmbVerpackungtyp, uToolTipManager) && istOk;
-                    istOk = MandatoryFieldChecker.IstPflichtfeldGefuellt(umskTransportindex, uToolTipManager) && istOk;
-                    istOk = MandatoryFieldChecker.IstPflichtfeldGefuellt(utxtAktivitaet, uToolTipManager) && istOk;
-                    istOk = MandatoryFieldChecker.IstPflichtfeldGefuellt(ucmbKategorie, uToolTipManager) && istOk;
-                    istOk = MandatoryFieldChecker.IstPflichtfeldGefuellt(ucmbeMasseinheit, uToolTipManager) && istOk;
+                    // Class 7 requires the five detail fields unless the UN number names an
+                    // excepted package; without a UN number they stay required. The activity rule
+                    // below is the same as for export and applies to excepted packages too: a
+                    // filled activity must be at least 1 and have no comma in its printed form.
+                    //Ausnahme...freigestellte Versandstücke, UN-Nr. 2908 bis 2911
+                    if (!istFreigestelltesVersandstueck())
+                    {
+                        istOk = pruefeRadioaktivDetails() && istOk;
+                        istOk = MandatoryFieldChecker.IstPflichtfeldGefuellt(ucmbeMasseinheit, uToolTipManager) && istOk;
+                    }
+
                     if (!string.IsNullOrEmpty(utxtAktivitaet.Text))
                     {
                         decimal aktiv = 0.0M;
